Character and paragraph property changes are two separate client-side events, so a page that reacts to any formatting change has to assign the same handler text twice and keep the copies in step. Let users assign one handler to both through a single FormattingPropertiesChanged setting on the client-side events object. Assigning either event individually must keep working, and designers must not save the handler redundantly.

CharacterPropertiesChanged reads and writes its handler under its own literal key, and the comment above its getter says that character and paragraph changes are registered as two events with separate keys. That separation is useful when the reactions differ. When they do not, say for a toolbar that refreshes after any formatting change, the same text has to be written into two properties, and a later correction to one copy can easily miss the other.

I want a shorthand that forwards to the two existing properties rather than a twentieth event. A new name in the registered list would probably need matching support in the client script, which this class cannot provide, whereas both existing events already have their keys. A plain method would also do the forwarding, but a property fits the way handlers are assigned here and can be set in markup as well as in code. It stores nothing itself, so there is no third value that could drift from the other two.

Take a handler text of "onFormat". Today, assigning it to CharacterPropertiesChanged stores it under that key only, and the paragraph event needs its own assignment. With the shorthand, one assignment stores "onFormat" for both, and reading the shorthand gives "onFormat" back. If ParagraphPropertiesChanged is then set to "onParagraph", the character handler remains "onFormat" and the shorthand reads as an empty string, because no single handler describes both. Returning one of the two at that point would be misleading. Assignments simply apply in order, so a specific handler set after the shorthand wins, and the shorthand set last overwrites both. Assigning an empty string passes that value to both.

Serialization needs care. If a designer wrote the shorthand next to the two individual values, the same handler would be saved three times. I avoid marking the property as hidden from designer serialization, since I expect the page parser to refuse such a property in markup. A ShouldSerialize method that returns false keeps it out of saved output while leaving it settable. That method is ignored when a DefaultValue attribute is present, so this property deliberately omits the attribute that the neighbouring ones carry. It is also not browsable, which leaves the property grid with only the real events. The header comment says each property uses its own literal name, and the remark at LostFocus counts nineteen properties, so both need to account for the shorthand.

Tests should pin down that one assignment reaches both events, that differing handlers read as empty, that a later individual assignment changes only its own event, and that the property descriptor reports the shorthand as not needing serialization. It is also worth checking a page that sets it in markup, and that the registered event names do not include the shorthand.

@@ -4,6 +4,8 @@
  * reads and writes its handler through the inherited GetEventHandler and SetEventHandler, under
  * the same literal name. The attributes supply design-time metadata: an empty default, change
  * notification to the parent, no localization, a localized description key and a designer editor.
+ * FormattingPropertiesChanged is not a handler property of its own: it is a shorthand that forwards
+ * to the character and paragraph handlers, and it has neither a key nor an event name.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,29 @@
 			get { return GetEventHandler("CharacterPropertiesChanged"); }
 			set { SetEventHandler("CharacterPropertiesChanged", value); }
 		}
+		/// <summary>
+		/// Assigns one handler to both CharacterPropertiesChanged and ParagraphPropertiesChanged.
+		/// Reads as an empty string while the two handlers differ.
+		/// </summary>
+		[
+		Browsable(false), NotifyParentProperty(true),
+		Localizable(false)]
+		public string FormattingPropertiesChanged {
+			get {
+				string handler = CharacterPropertiesChanged;
+				return handler == ParagraphPropertiesChanged ? handler : "";
+			}
+			set {
+				CharacterPropertiesChanged = value;
+				ParagraphPropertiesChanged = value;
+			}
+		}
+		// Designers and serializers find this method by its name. The two real handlers are saved
+		// on their own, so the shorthand never is. A DefaultValue attribute on the property would
+		// take precedence over this method, which is why the property has none.
+		private bool ShouldSerializeFormattingPropertiesChanged() {
+			return false;
+		}
 		[
 		DefaultValue(""), NotifyParentProperty(true),
 		Localizable(false)]
@@ -243,8 +268,8 @@
 		[DevExpressWebASPxRichEditLocalizedDescription("RichEditClientSideEventsLostFocus"),
 	Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v17.2.Design, Version=17.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
 		public string LostFocus {
-			// This is the last of the nineteen properties, one for each name that AddEventNames
-			// adds.
+			// This is the last of the nineteen handler properties, one for each name that
+			// AddEventNames adds; the FormattingPropertiesChanged shorthand is not counted.
 			get { return GetEventHandler("LostFocus"); }
 			set { SetEventHandler("LostFocus", value); }
 		}
